The client announces when a game begins, but nothing tells the rest of the game when a game has been decided. Screens have to inspect every game update themselves to notice that a winner has appeared. Subscribers should get a single notification per game, saying whether the local player won, as soon as the server reports a winner.

The only way a game's outcome reaches the client is the gameUpdate message. UpdateGame maps the "playerWinner" field onto a three-state bool?: "true" and "false" become booleans, and "null" or any other text gives null. The value is then passed to game.Update with everything else, and nothing more happens. By contrast, "gameBegin" raises the public GameBegin event, and the lobby scene subscribes to it. Ending a game has no such hook, so any screen that wants to react must decode playerWinner on its own.

I want a GameEnd event shaped like GameBegin. It carries the Game and a bool for whether the local player won. Like GameBegin, it starts with an empty handler, so raising it with no subscribers does not throw. I raise it at the end of UpdateGame, after game.Update, so handlers see the game with its final moves and positions already applied. I considered raising it from inside Game instead. But the Client is where the server message is decoded and where GameBegin is raised, so keeping both lifecycle events here keeps them symmetric for subscribers. Subscribers already unsubscribe from GameBegin with -=, and they can do the same for GameEnd.

The server may repeat playerWinner on later updates. A game that has ended probably keeps sending its final state, for example after a reconnect, which the ConnectionError restart makes likely. To fire only once, I keep a HashSet<int> of server game ids that have already ended. HashSet.Add returns false when the id is already present, so the raise can be guarded by a single condition. The set is created in the constructor next to games, challenges and soldiers, following how those three maps are set up. I key it by the id in json["game"] rather than by the Game object, so the check does not depend on how Game compares itself. UpdateGame still calls GetGame first, so an unknown id throws before the set is touched.

There is a limit. A finished game without a winner, such as a draw, cannot be told apart from a game still in progress, because both arrive as null. So GameEnd fires only when playerWinner has a value. Surrender probably comes back as a gameUpdate with a winner and would be covered. The protocol and the Game.Update call stay as they are.

A test should pin three cases. First, a gameUpdate with {"game":7,"playerWinner":"true"} currently only calls game.Update with true. With the new behaviour it also raises GameEnd(game, true) once. Second, a second update for game 7 that again carries "true" calls Update but does not raise the event again. Third, "playerWinner":"null" or a missing field never raises it, and "false" raises GameEnd(game, false).

@@ -59,6 +59,17 @@
         /// Starts with an empty handler, so raising the event with no subscribers does not throw.
         /// </summary>
         public event Action<Game> GameBegin = (Game game) => { };
+        /// <summary>
+        /// Raised once per game, after a gameUpdate carrying "playerWinner" as "true" or "false"
+        /// has been applied; the bool tells whether the local player won. A game that ends with
+        /// a null winner does not raise it. Starts with an empty handler, like GameBegin.
+        /// </summary>
+        public event Action<Game, bool> GameEnd = (Game game, bool playerWon) => { };
+        /// <summary>
+        /// Server ids of games whose end has already been announced through GameEnd, so repeated
+        /// updates with the same winner do not raise it again.
+        /// </summary>
+        HashSet<int> finishedGames;
 
         /// <summary>
         /// The queue, current user and users map depend on the login response, so they are not
@@ -69,6 +80,7 @@
             this.games = new Dictionary<int, Game>();
             this.challenges = new Dictionary<int, Challenge>();
             this.soldiers = new Dictionary<int, Soldier>();
+            this.finishedGames = new HashSet<int>();
         }
 
         /// <summary>
@@ -305,6 +317,11 @@
             }
 
             game.Update(initialPositions, moves, lastMove, playerTurn, playerWinner);
+
+            // Handlers run after the game has taken its final update, and only the first update
+            // with a winner for a given game id raises GameEnd.
+            if (playerWinner.HasValue && finishedGames.Add(json["game"].AsInt))
+                GameEnd(game, playerWinner.Value);
         }
 
         /// <summary>
